Capture is only ever exercised with streams 1 and 2 together. The header read-back test always uses mask 0x03, so nothing shows that a capture of a single stream records that stream alone. Nothing checks that its header names the one stream, or that trimming then works on one stream's data rate. The continuous capture is checked only for being longer than its header, not for holding whole blocks of alternating streams. The replay test never confirms that the file it replays really holds the payloads it later looks for. These gaps should be covered.

The capture tests lean on one shape of data throughout. CaptureFile defaults to mask 0x03, and every place that reads a capture back expects two streams that take turns. The form test checks the timed file in detail. Its data after the 200-byte header must be whole 65280-byte blocks, and record i must equal what Board.Record builds for stream i mod 2 around its own payload. Apart from the status bit checked for both files, the continuous file from the same test gets only one check: it must be longer than 200 bytes. That proves something was written before Stop. It says nothing about whether the writer, ended by Stop rather than by the length it was given, left a partial block or shifted the streams.

The header test has the same narrowness. It captures with the default mask and compares the FileDetails fields to one fixed tuple: "1UC", "1 2 ", 2 and 0x03. It then trims to 1 s and 6 s and expects 10 and 59 blocks. Its own comment explains those figures as "1 s of two streams is 9.8 blocks, 6 s 58.8", so the trim arithmetic depends on the stream count. Yet the test never runs with a count other than two. A FileDetails that assumed two streams everywhere would pass today.

The replay test sends payload a to stream 0 and b to stream 1, captures a file, and sends different payloads afterwards. After replaying the file it checks that stream 0 carries a and stream 1 carries b. The whole argument rests on the file holding a and b in the first place, and that is assumed, never checked. If the capture caught older data, the later failure would point at replay rather than at capture.

What I want is capture of a chosen single stream, covered from the library side and through the header reader. The continuous file and the replayed file should also get the same record checks the timed file already has.

The record check is the piece every one of these needs, so it becomes a helper beside Records. It takes the file's bytes and the streams the records should cycle through. It asserts that the data after the header is a whole number of 65280-byte blocks, and that record i equals Board.Record for streams[i mod streams.Length] around its own payload. It returns the records so callers can go on to count them or check their payloads. For the timed file, AssertStreams(data, 0, 1) does exactly what the two inline asserts did. The range check on records.Count / 2 / 8000.0 stays as it is, now fed from the returned list. Nothing is loosened. The whole-block check and the alternation check run before the duration range instead of on either side of it, and that only changes which failure is reported first.

I could have added a stream count parameter to Records instead. But Records is a plain splitter that the tests compare against Board.Record. Mixing the asserts into it would make the splitter fail on data that is merely being inspected. A list of expected streams also reads better than a count: for mask 0x02 the only stream is 1, not 0, and a count of one would not say that.

For the continuous file, the existing length check stays, and AssertStreams(File.ReadAllBytes(continuous), 0, 1) follows it. The form refuses a third port, so the continuous file also holds streams 1 and 2. Its records carry 0 and 1 in the stream byte, just as the timed file's do.

The header test becomes a Theory over three masks. Mask 0x03 keeps its existing expectations: "1 2 ", a count of 2, and trims of 10 and 59 blocks. Masks 0x01 and 0x02 each capture one stream. I expect stream lists of "1 " and "2 " respectively, following the same pattern of each number followed by a space. That the header derives the list from the mask bits is probably so, given that 0x03 yields "1 2 ", and it still has to be confirmed against the writer when the test first runs. The InlineData arguments cast the mask to byte, so the parameter is a true byte and compares cleanly with mask_Stream. The block counts are passed as ints and multiplied by 65280L in the assert.

The trim figures for one stream follow from the same 8000 records per stream per second and 40 bytes per record that the existing comments use. One second of one stream is 8000 × 40 = 320000 bytes, and 320000 / 65280 is about 4.90 blocks. The nearest whole block is 5, so the beginning byte becomes 5 × 65280 = 326400. Six seconds is 1920000 bytes, about 29.41 blocks, which rounds to 29, giving 1893120. With two streams the numbers stay as today: 640000 bytes is 9.80 blocks, rounding to 10 and 652800 bytes, and 3840000 bytes is 58.82 blocks, rounding to 59 and 3851520 bytes. A FileDetails that ignored the stream count would return 652800 for the one-stream cases where 326400 is expected, and the Theory would catch that. The comment about the trim points is rewritten to give both sets of figures, since the old one mentions only two streams.

The other header asserts stay meaningful for one stream without change. totalBytes is the file length less 200 whatever the mask. The total time should still land between 1 and 2 s because CaptureFile sleeps 1200 ms whatever it captures. Untrimmed, the beginning byte is still 200 and the end byte still totalBytes.

Library-side, a new Fact replays Block(a, b) on streams 0 and 1, the same setup the replay test uses. It then captures twice with CaptureFile, once with mask 0x01 and once with 0x02. For each file it calls AssertStreams with the single expected stream: 0 for mask 0x01 and 1 for mask 0x02. The cycle of one means every record must carry that stream and nothing else.

Beyond the stream byte, it checks that every payload is the one sent to that stream: a for 0 and b for 1. That proves the capture picked the right stream's data and did not merely relabel the other's. It also checks that the list is not empty, since AssertStreams over an empty list would pass vacuously. It checks that records.Count / 8000.0 lies between 0.5 and 2.5 seconds, which is what one stream should give for a capture of about 1.2 s once whole-block rounding is allowed for. Last, it checks that status bit 4 at byte 42 is clear, the same bit the other tests use to show the capture ended. Both captures run on the same board in sequence, which relies on the replayed block continuing to play between them. The replay test already relies on that when it captures right after Replay.

In the replay test, right after CaptureFile(board), the captured file goes through AssertStreams with streams 0 and 1. Each record's payload is then compared with a when its stream byte is 0 and with b otherwise, after a non-empty check. That turns the test's premise into an assertion. If the capture ever picked up data from before the replay, the failure now appears at the capture and not later as a puzzling replay mismatch.

Capture_ReadTimeout is left alone. Its file holds only the header, and a stream list with no entries has no meaningful cycle, so its existing length check of exactly 200 already says everything.

@@ -70,6 +70,21 @@
         /// </summary>
         static List<byte[]> Records(byte[] data, int from) =>
             Enumerable.Range(0, (data.Length - from) / 40).Select(i => data.Skip(from + i * 40).Take(40).ToArray()).ToList();
+
+        /// <summary>
+        /// Checks a capture file's records against the streams it should hold, in the order they
+        /// take turns. After the 200-byte header the data must be whole 65280-byte blocks, and
+        /// record i must be exactly the prefix Board.Record builds for stream
+        /// streams[i mod streams.Length], followed by its own payload, so nothing is lost, shifted
+        /// or taken from a stream outside the list. The records are returned for further checks.
+        /// </summary>
+        static List<byte[]> AssertStreams(byte[] data, params int[] streams)
+        {
+            Assert.Equal(0, (data.Length - 200) % 65280);
+            var records = Records(data, 200);
+            Assert.All(records.Select((r, i) => (r, i)), x => Assert.Equal(Board.Record(streams[x.i % streams.Length], x.r.Skip(8).ToArray()), x.r));
+            return records;
+        }
 
         /// <summary>Captures the masked streams (1 and 2 unless told) through the library for about a second.</summary>
         static string CaptureFile(Board board, byte mask = 0x03)
@@ -149,17 +164,18 @@
                 App.Stop(form);
             });
             byte[] data = File.ReadAllBytes(timed);
-            // After the 200-byte header, the file must hold whole 65280-byte blocks only.
-            Assert.Equal(0, (data.Length - 200) % 65280);
-            var records = Records(data, 200);
+            // After the 200-byte header, the file must hold whole 65280-byte blocks only, and
+            // record i must be exactly the prefix Board.Record builds for stream i mod 2, followed
+            // by its own payload, so streams alternate with nothing lost or shifted.
+            var records = AssertStreams(data, 0, 1);
             // Dividing the records by two streams and by 8000 records per stream per second must
             // land near the 3 s asked for; the range allows for whole-block rounding.
             Assert.InRange(records.Count / 2 / 8000.0, 2.5, 4.5);
-            // Record i must be exactly the prefix Board.Record builds for stream i mod 2, followed
-            // by its own payload, so streams alternate with nothing lost or shifted.
-            Assert.All(records.Select((r, i) => (r, i)), x => Assert.Equal(Board.Record(x.i % 2, x.r.Skip(8).ToArray()), x.r));
             // A continuous file longer than its header shows that data was written before Stop.
             Assert.True(new FileInfo(continuous).Length > 200);
+            // The continuous file, ended by Stop rather than by its length, must still hold whole
+            // blocks in which streams 1 and 2 alternate.
+            AssertStreams(File.ReadAllBytes(continuous), 0, 1);
             // writeHdrStop clears bit 4 of each stream's status byte once the capture has ended.
             Assert.All(new[] { timed, continuous }, f => Assert.Equal(0, File.ReadAllBytes(f)[42] & 0x10));
         }
@@ -189,31 +205,66 @@
             Assert.Equal(0, data[42] & 0x10);
         }
 
-        [Fact]
-        public void CaptureHeader_IsReadBackByFileDetails()
-        {
-            // CaptureFile's default mask 0x03 captures streams 1 and 2.
-            string file = CaptureFile(new Board());
+        /// <summary>
+        /// Each mask is read back with the stream list and count it should give, and the trim
+        /// points in whole blocks that its number of streams gives for 1 s and 6 s.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x01, "1 ", 1, 5, 29)]
+        [InlineData((byte)0x02, "2 ", 1, 5, 29)]
+        [InlineData((byte)0x03, "1 2 ", 2, 10, 59)]
+        public void CaptureHeader_IsReadBackByFileDetails(byte mask, string streams, int count, int beginBlocks, int endBlocks)
+        {
+            // Mask 0x03 captures streams 1 and 2; 0x01 and 0x02 each capture one of them alone.
+            string file = CaptureFile(new Board(), mask);
             FileDetails details = null;
             // FileDetails is built on the UI thread so that any message box it raises is recorded;
             // none is expected.
             App.Run(() => { App.Messages.Clear(); details = new FileDetails(file); });
             Assert.Empty(App.Messages);
             // The header fields are read back: type, a stream list with each number followed by a
-            // space, a count of 2, and the mask used.
-            Assert.Equal(("1UC", "1 2 ", 2, (byte)0x03), (details.fileType, details.streamNumbers, details.totalStreams, details.mask_Stream));
+            // space, the number of streams captured, and the mask used.
+            Assert.Equal(("1UC", streams, count, mask), (details.fileType, details.streamNumbers, details.totalStreams, details.mask_Stream));
             Assert.Equal(new FileInfo(file).Length - 200, details.totalBytes);
             Assert.InRange(details.totalTime.TotalSeconds, 1, 2);
             Assert.Equal(details.totalTime, details.endTime);
             // Untrimmed, the beginning byte is the header's 200 and the end byte is totalBytes.
             Assert.Equal(200, details.ReturnBeginningByte());
             Assert.Equal(details.totalBytes, details.ReturnEndByte());
-            // A trim point falls on the nearest whole block: 1 s of two streams is 9.8 blocks, 6 s 58.8.
+            // A trim point falls on the nearest whole block: 1 s of two streams is 9.8 blocks, 6 s
+            // 58.8; 1 s of one stream is 4.9 blocks, 6 s 29.4.
             details.ChangeBeginningTime(1);
             details.ChangeEndTime(6);
             // The trimmed beginning is a bare block offset with no 200-byte header added, unlike
             // the untrimmed 200.
-            Assert.Equal((10 * 65280L, 59 * 65280L), (details.ReturnBeginningByte(), details.ReturnEndByte()));
+            Assert.Equal((beginBlocks * 65280L, endBlocks * 65280L), (details.ReturnBeginningByte(), details.ReturnEndByte()));
+        }
+
+        [Fact]
+        public void Capture_OneStream_HoldsOnlyThatStream()
+        {
+            var board = new Board();
+            byte[] a = Board.Payload(0x10), b = Board.Payload(0x90);
+            // Payload a goes to stream 0 and b to stream 1, so each record shows by its payload
+            // which stream it was really taken from.
+            board.Replay(0x03, Block(a, b));
+            // Mask 0x01 selects stream 0 alone and 0x02 stream 1 alone.
+            foreach (var (mask, stream, payload) in new[] { ((byte)0x01, 0, a), ((byte)0x02, 1, b) })
+            {
+                byte[] data = File.ReadAllBytes(CaptureFile(board, mask));
+                // A cycle of one stream means every record must carry that stream and no other.
+                var records = AssertStreams(data, stream);
+                Assert.NotEmpty(records);
+                // The payload shows the data came from the chosen stream, not the other one
+                // relabelled.
+                Assert.All(records, r => Assert.Equal(payload, r.Skip(8).ToArray()));
+                // One stream gives 8000 records per second; about 1.2 s was captured, and the
+                // range allows for whole-block rounding.
+                Assert.InRange(records.Count / 8000.0, 0.5, 2.5);
+                // The same status bit checked in the capture test must be clear, showing the
+                // capture was ended.
+                Assert.Equal(0, data[42] & 0x10);
+            }
         }
 
         [Fact]
@@ -225,6 +276,11 @@
             // into the file.
             board.Replay(0x03, Block(a, b));
             string file = CaptureFile(board);
+            // The captured file itself must hold a on stream 0 and b on stream 1 in turn, so the
+            // later checks of the replay rest on what the file really holds.
+            var captured = AssertStreams(File.ReadAllBytes(file), 0, 1);
+            Assert.NotEmpty(captured);
+            Assert.All(captured, r => Assert.Equal(r[7] == 0 ? a : b, r.Skip(8).ToArray()));
             // Different payloads are sent afterwards, so a and b seen later can only have come
             // from replaying the file.
             board.Replay(0x03, Block(Board.Payload(0x50), Board.Payload(0x60)));
